The export round-trip test tells us almost nothing when it fails. If the export call returns failure, we only see two enum integers and lose the error message the host handed back. If the written workbook has a numeric or missing row, reading it throws from inside a lambda with no row or column named. The temporary file gets a random name and is left behind on failure, but nobody is told where it is. I want a failing run of this test to say why the export failed, where the file is, what rows were read back, and which cell could not be read.

The theory test that exports a small BOM to .xls and .csv calls `Host.Export(bom, out sErrorMsg, "3", sFile)` directly inside `Assert.Equal((int)BSucceeded.Succeeded, ...)`. When the exporter reports failure, xUnit prints the expected and actual integers. The `sErrorMsg` that the host filled in is never shown, even though it is the most useful thing we have. The file path is built from a fresh GUID under the temp folder. `File.Delete(sFile)` only runs after both asserts pass, so on failure the file stays on disk and nobody knows its name.

Reading the .xls side is also opaque. `ReadXls` builds every line in one LINQ chain: `sheet.GetRow(i).Cells.Select(cell => cell.StringCellValue)`. If the exporter ever writes a value such as 19.5 as a numeric cell, NPOI throws from `StringCellValue`, and the stack shows an anonymous lambda with no row or column. If a row index in the range has no row, the result is a bare NullReferenceException.

I want xUnit's own channel for per-test output, `ITestOutputHelper`, injected through the constructor. It lives in `Xunit.Abstractions`, which ships with xunit, so the only new import is that namespace. The alternative the code suggests is to stuff more text into assert messages. `Assert.Equal` on sequences takes no message, though, and I want the full list of rows read back, not only the first mismatch. So the test logs the path, the return value with the error message, and every row read. The asserts carry short messages where xUnit allows them.

For the success check I capture the return value in `nResult` and use `Assert.True(nResult == (int)BSucceeded.Succeeded, "导出失败: " + sErrorMsg)`. That is the same condition as before, so nothing is loosened, but a failure now reads, for example, "导出失败: 获取明细表信息失败" instead of two numbers. I also add `Assert.True(File.Exists(sFile), ...)`. This is a sharper check: an export that claims success but writes nothing fails with the path named, instead of failing later inside `File.OpenRead` or `File.ReadAllLines`.

The rows for either extension are materialised once into a list, logged line by line, and then passed to the same `Assert.Equal` against the same four expected lines. The comparison, the expected text, and the `Replace(',', '\t')` handling of CSV all stay as they are. `File.Delete` stays after the asserts, so a failing run keeps the file, and its path is now in the test output.

In `ReadXls` I turn the chain into a loop over `0..LastRowNum`. A missing row now fails with "第 n 行不存在" and the file path. Each cell is read through `StringCellValue` inside a try. Any exception is rethrown as an InvalidOperationException that names the 1-based row and column, the cell type and the file, with the original as inner exception. I deliberately do not pre-check `CellType == CellType.String`. The expected output has empty 名称, 材料 and 单重 columns, and those may well be blank cells, which `StringCellValue` reads as "". A type check would start failing cases that pass today. Wrapping the call keeps exactly the current pass/fail behaviour and only improves the message. The comment above `ReadXls` stays true.

Example: suppose the .xls exporter wrote 总重 as a number. Today the test dies with NPOI's type-mismatch exception and no position. After the change it fails with "第 2 行第 6 列不能按文本读取 (Numeric): " followed by the temp path. Row 2 is the ZJ-01-02 line and column 6 is 总重, and the output log already holds the path and the return value. In the normal case, the export returns success and the four rows match. The test passes as before, the output shows the path, the success code and the four tab-joined rows, and the file is deleted.

The other facts, the failure-path tests and the `FormNumberTests` class need none of this. They already assert the error text right next to the return value. The constructor is only added to `ExcelOutTests`. xUnit supplies `ITestOutputHelper` to every test in the class, so `EmptyBomHasNothingToExport` and `FieldMissingFromTheTableFails` keep working unchanged.

@@ -6,11 +6,20 @@
 using NPOI.SS.UserModel;
 using ZwmPEBridgePluginsLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ExceloutNet.Tests
 {
     public class ExcelOutTests
     {
+        readonly ITestOutputHelper output;
+
+        //导出过程写入测试输出，失败时可查看导出文件路径、返回值和读出的各行
+        public ExcelOutTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void EmptyBomHasNothingToExport()
         {
@@ -36,14 +45,21 @@
             string sErrorMsg;
             // "3" is the number of sets. RELQTY 2 becomes 6 and COMPTWT 6.5 becomes 19.5 under 总重.
             // The non-numeric 若干 gives 0. Columns follow the field table, not the input order.
-            Assert.Equal((int)BSucceeded.Succeeded, Host.Export(bom, out sErrorMsg, "3", sFile));
+            output.WriteLine("导出文件: " + sFile);
+            int nResult = Host.Export(bom, out sErrorMsg, "3", sFile);
+            output.WriteLine("返回值: " + nResult + ", 错误信息: " + sErrorMsg);
+            Assert.True(nResult == (int)BSucceeded.Succeeded, "导出失败: " + sErrorMsg);
+            Assert.True(File.Exists(sFile), "导出后找不到文件: " + sFile);
+            List<string> rows = (sExt == ".xls" ? ReadXls(sFile) : File.ReadAllLines(sFile).Select(sLine => sLine.Replace(',', '\t'))).ToList();
+            foreach (string sRow in rows)
+                output.WriteLine(sRow);
             Assert.Equal(new[]
             {
                 "代号\t名称\t数量\t材料\t单重\t总重\t备注",
                 "ZJ-01-02\t\t6\t\t\t19.5\t焊接",
                 "ZJ-01-03\t\t0\t\t\t36\t",
                 "GB/T 5782\t\t24\t\t\t1.44\t",
-            }, sExt == ".xls" ? ReadXls(sFile) : File.ReadAllLines(sFile).Select(sLine => sLine.Replace(',', '\t')));
+            }, rows);
             File.Delete(sFile);
         }
 
@@ -53,7 +69,26 @@
             using (FileStream stream = File.OpenRead(sFile))
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join("\t", sheet.GetRow(i).Cells.Select(cell => cell.StringCellValue))).ToList();
+                List<string> rows = new List<string>();
+                for (int i = 0; i <= sheet.LastRowNum; i++)
+                {
+                    IRow row = sheet.GetRow(i);
+                    Assert.True(row != null, "第 " + (i + 1) + " 行不存在: " + sFile);
+                    List<string> cells = new List<string>();
+                    foreach (ICell cell in row.Cells)
+                    {
+                        try
+                        {
+                            cells.Add(cell.StringCellValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("第 " + (i + 1) + " 行第 " + (cell.ColumnIndex + 1) + " 列不能按文本读取 (" + cell.CellType + "): " + sFile, ex);
+                        }
+                    }
+                    rows.Add(string.Join("\t", cells));
+                }
+                return rows;
             }
         }
 
